The set of traffic spawn points depends on the order in which links happen to be stored. If a search first reaches a waypoint across a non-traffic link, it never follows the road beyond it, even when traffic links lead there too. The same spawn point can also be listed several times, giving it extra weight when one is picked. Each search should find the same places whatever the link order, and each place should be listed once per rebuild. The list's order may change, and some layouts will yield different points. Eligibility rules stay as they are.

The spawn search consists of two recursive methods, dfsInverse over incoming links and dfsDirect over outgoing ones, with the same rules in both. Each carries a flag, navigationAllowed, which starts true and becomes false once the path crosses a link that cannot carry traffic. From then on only non-traffic links are followed on that branch.

The trouble is that the visited mark in _used knows nothing about that flag. A waypoint first reached with the flag false is marked, its traffic links are skipped, and any later arrival is turned away. Arriving with the flag true would have allowed strictly more, but it comes too late. Since the recursion goes to the bottom of one link before trying the next, which arrival comes first is decided by link order.

A small example over outgoing links: A has a non-traffic link to B and then a traffic link to C, C has a traffic link to B, and B has a traffic link to D, which is eligible and outside InnerBounds. Today A recurses into B with navigationAllowed false, marks B and skips the link to D. C is then visited, but B is already used, so D never becomes a spawn point. If A's two links are swapped, C comes first, B is entered with the flag true, and D is found. The same roads give two different answers.

The second problem is in the spawn branch. An eligible waypoint outside the widened frustum is added and the method returns before setting _used. If two visited waypoints both lead to D, D is added twice, with the same first traffic link and the same time of 0. TrafficManager takes the count of SpawnPoints and indexes into the list, so a repeated entry most likely gets picked more often simply because more links lead to it. The starting waypoint shows the same thing: if it is itself a spawn place, dfsInverse adds it and dfsDirect adds it again.

For the first problem I could keep the recursion and mark waypoints per flag value, visiting a waypoint again when a better arrival turns up. That works, but a waypoint may then be expanded twice, and both copies of the method need the same extra bookkeeping. The flag only ever goes from true to false, so there is a simpler arrangement: finish everything reachable over traffic links alone, and only then go on from waypoints behind a non-traffic link. Each waypoint is then expanded in its best state the first time.

That leads to two queues. Walk puts the start in _trafficQueue and drains it with navigationAllowed true. Following a traffic link queues the next waypoint in _trafficQueue, and following a non-traffic link queues it in _crossedQueue. The second loop drains _crossedQueue with the flag false, where traffic links are skipped, so nothing is put back into the first queue. In the example, A queues B as crossed and C as traffic, C queues B as traffic, B is visited with the flag true and queues D, and D is added. The leftover crossed entry for B is discarded because B is already used. With A's links swapped the result is the same.

Marking has to happen on the visit and not when a waypoint is queued. If B were marked as soon as A put it in _crossedQueue, C would find it used and the old fault would return in a new form. The price is that a waypoint can sit in the queues more than once, so Visit checks the mark again on entry. The number of queued entries is bounded by the links followed, and recursion depth no longer grows with the length of the road.

The start keeps its special treatment. Today a root call goes on even when its waypoint is used, which lets dfsDirect expand from the waypoint dfsInverse has just marked, and the extra walks depend on the same exception. Visit compares the index with the start's Num instead of testing for a null previous. The start cannot slip in a second time, because it is marked on its first visit and a used waypoint is never queued.

For duplicates I set _used before the spawn test and remember the earlier value in visited. When the waypoint is a spawn place, it is added only if it was not visited before, and the walk stops there either way. The stop matters for the start: if it is eligible and outside, the first walk adds it and the second must neither add it again nor expand through it. Simply marking spawn places while keeping the old condition with !_used[index] would let the second walk fall through and expand from a place where it stops today.

With both walks sharing one set of rules, the only difference left is which links are read. I pass the graph to Walk, and for that the outgoing links are gathered into _directGraph in the loop that already fills _inverseGraph. Choosing between a list and Links inside the walk would instead mean a common interface type, and enumerating a list through it allocates for every visited waypoint. The consequence is that outgoing links are now read at initialisation, as the incoming ones already are. A link changed during play would already be only half noticed today, so I expect none are, but that is worth a check.

The marks are still shared between the walks of one rebuild, and I leave that alone. It means the inverse walk, which can now reach more waypoints, can also stop the direct walk at a waypoint it used to pass through. In some layouts a point may therefore drop out while others appear. Clearing the marks between walks would make the two directions fully independent, but it would widen the search well beyond what is wanted here.

The order of SpawnPoints changes as well. Points come out by number of links from the start within the first phase of a walk, not at the end of whichever branch was explored first. TrafficManager works by count and index, and a picked index is probably random, so this should not matter to it. The shorter list could matter if the count also feeds a traffic density figure, and I would look at that use before merging.

The eligibility rules do not move. A spawn place still has to be allowed by _canUseForSpawn and have its small box miss InnerBounds, and it still uses the first link that carries traffic at time 0. The calls also keep their sequence: inverse, then direct, then an inverse walk from each nearby unlinked waypoint.

A test should build the A, B, C, D layout with the links of A in both orders and expect D exactly once each time. A second layout with two visited waypoints leading to one eligible waypoint outside the bounds should give one entry where there are two now. A third should start on an eligible waypoint outside the bounds and expect that single entry when there are no nearby unlinked waypoints. Finally, a waypoint reachable only behind a non-traffic link should still not have its traffic links followed, so the restriction itself stays pinned down.

@@ -5,7 +5,7 @@
  * eligibility, and extra two-way edges to nearby unlinked waypoints found through a k-d tree. Each
  * Update projects the viewport corners onto a horizontal plane at the player's height and derives
  * widened frustum planes and an enlarged ground quad. It then rebuilds SpawnPoints with
- * depth-first walks that stop at eligible waypoints lying outside InnerBounds.
+ * breadth-first walks that stop at eligible waypoints lying outside InnerBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,13 @@
         private WaypointXZTree _allWaypointTree;
         /// <summary>
         /// For each waypoint index, the links whose GetNext from their owning waypoint lands on
-        /// that waypoint; dfsInverse walks these.
+        /// that waypoint; walking these goes against the links.
         /// </summary>
         private List<WaypointLink>[] _inverseGraph;
+        /// <summary>
+        /// For each waypoint index, the links the waypoint owns, in their own order.
+        /// </summary>
+        private List<WaypointLink>[] _directGraph;
         /// <summary>
         /// Two-way extra edges between a waypoint and a nearby spawn-eligible waypoint that shares
         /// no link with it.
@@ -83,9 +87,17 @@
 
         /// <summary>
         /// Visited marks for PlaceSpawnPoints; they are cleared once per rebuild and not between
-        /// walks, so each later walk skips waypoints an earlier one visited.
+        /// walks, so each later walk skips waypoints an earlier one visited. Spawn points are
+        /// marked too, which keeps each waypoint in SpawnPoints at most once.
         /// </summary>
         private bool[] _used;
+
+        /// <summary>
+        /// Waypoints waiting for a visit in the current walk: the start and those reached over
+        /// traffic links alone, and those behind a non-traffic link.
+        /// </summary>
+        private readonly Queue<Waypoint> _trafficQueue = new Queue<Waypoint>();
+        private readonly Queue<Waypoint> _crossedQueue = new Queue<Waypoint>();
 
         private List<KeyValuePair<int, int>> _dfsGizmos = new List<KeyValuePair<int, int>>();
 
@@ -128,11 +140,13 @@
             int n = _waypoints.Length;
 
             _inverseGraph = new List<WaypointLink>[n];
+            _directGraph = new List<WaypointLink>[n];
             _additionalGraph = new List<int>[n];
 
             for (int i = 0; i < n; i++)
             {
                 _inverseGraph[i] = new List<WaypointLink>();
+                _directGraph[i] = new List<WaypointLink>();
                 _additionalGraph[i] = new List<int>();
             }
 
@@ -146,8 +160,9 @@
                 {
                     var nextW = link.GetNext(w);
 
-                    // Every link is recorded as incoming on its far end, including links that
-                    // cannot carry traffic, so dfsInverse can follow both kinds.
+                    // Every link is recorded as outgoing on its owner and incoming on its far end,
+                    // including links that cannot carry traffic, so walks can follow both kinds.
+                    _directGraph[w.Num].Add(link);
                     _inverseGraph[nextW.Num].Add(link);
 
                     if (!link.CanUseFor(WaypointType.Traffic))
@@ -214,23 +229,46 @@
             return null;
         }
 
-        private void dfsDirect(Waypoint current, Waypoint previous = null, bool navigationAllowed = true)
+        /// <summary>
+        /// Walks the given graph breadth-first from start. Everything that traffic links alone
+        /// lead to is visited before anything behind a non-traffic link, so the order in which
+        /// links are stored does not decide which waypoints a walk finds.
+        /// </summary>
+        private void Walk(Waypoint start, List<WaypointLink>[] graph)
+        {
+            _trafficQueue.Clear();
+            _crossedQueue.Clear();
+            _trafficQueue.Enqueue(start);
+
+            while (_trafficQueue.Count > 0)
+                Visit(_trafficQueue.Dequeue(), start, graph, true);
+
+            // Only non-traffic links are followed from here on, so _trafficQueue stays empty.
+            while (_crossedQueue.Count > 0)
+                Visit(_crossedQueue.Dequeue(), start, graph, false);
+        }
+
+        private void Visit(Waypoint current, Waypoint start, List<WaypointLink>[] graph, bool navigationAllowed)
         {
             int index = current.Num;
-
-            // Non-root calls stop at visited waypoints. The root call (previous null) goes on even
-            // if visited, which lets dfsDirect expand from the waypoint dfsInverse already marked.
-            if (_used[index] && previous != null) return;
-
+            bool visited = _used[index];
+
+            // A waypoint may be queued several times, and only its first visit counts. The start
+            // goes on even if visited, so a walk can expand from a waypoint an earlier one marked.
+            if (visited && index != start.Num) return;
+
+            _used[index] = true;
             _pointBounds.center = current.Position;
 
-            // An eligible, unvisited waypoint whose box does not touch the widened frustum becomes
-            // a spawn point at time 0 of its first traffic link. The walk goes no further through
-            // it, and it is not marked as visited.
+            // An eligible waypoint whose box does not touch the widened frustum becomes a spawn
+            // point at time 0 of its first traffic link, unless it already is one. The walk goes
+            // no further through it.
             if (_canUseForSpawn[index] &&
-                !_used[index] &&
                 !GeometryUtility.TestPlanesAABB(InnerBounds, _pointBounds))
             {
+                if (visited)
+                    return;
+
                 SpawnPoints.Add(new SpawnPoint()
                 {
                     link = current.Links.First((l) => l.CanUseFor(WaypointType.Traffic)),
@@ -240,9 +278,7 @@
                 return;
             }
 
-            _used[index] = true;
-
-            foreach (var link in current.Links)
+            foreach (var link in graph[index])
             {
                 // Links that cannot carry traffic are always followed; traffic links are followed
                 // only until the path crosses a non-traffic one, after which navigationAllowed
@@ -256,48 +292,10 @@
 
                 if (_used[next.Num]) continue;
 
-                dfsDirect(next, current, (navigationAllowed && !inverse));
-            }
-        }
-
-        private void dfsInverse(Waypoint current, Waypoint previous = null, bool navigationAllowed = true)
-        {
-            int index = current.Num;
-
-            if (_used[index] && previous != null) return;
-
-            _pointBounds.center = current.Position;
-
-            if (_canUseForSpawn[index] &&
-                !_used[index] &&
-                !GeometryUtility.TestPlanesAABB(InnerBounds, _pointBounds))
-            {
-                SpawnPoints.Add(
-                    new SpawnPoint()
-                    {
-                        link = _waypoints[index].Links.First((l) => l.CanUseFor(WaypointType.Traffic)),
-                        time = 0
-                    }
-                );
-
-                return;
-            }
-
-            _used[index] = true;
-
-            // Same rules as dfsDirect, but over the incoming links stored in _inverseGraph.
-            foreach (var link in _inverseGraph[index])
-            {
-                bool inverse = !link.CanUseFor(WaypointType.Traffic);
-
-                if (!navigationAllowed && !inverse)
-                    continue;
-
-                var next = link.GetNext(current);
-
-                if (_used[next.Num]) continue;
-
-                dfsInverse(next, current, (navigationAllowed && !inverse));
+                if (inverse)
+                    _crossedQueue.Enqueue(next);
+                else
+                    _trafficQueue.Enqueue(next);
             }
         }
 
@@ -320,15 +318,15 @@
             for (int i = 0; i < _waypoints.Length; i++)
                 _used[i] = false;
 
-            dfsInverse(current);
-            dfsDirect(current);
+            Walk(current, _inverseGraph);
+            Walk(current, _directGraph);
 
             // Extra walks start from the nearby unlinked waypoints. They share the same _used
             // marks, so they add only waypoints the first two walks did not visit.
             for (int i = 0; i < _additionalGraph[current.Num].Count; i++)
             {
                 int nearest = _additionalGraph[current.Num][i];
-                dfsInverse(_waypoints[nearest]);
+                Walk(_waypoints[nearest], _inverseGraph);
             }
         }
 
